The in-game hint tells players who is acting or bidding, but not how long that player still has, although every caller passes a timeout. Player-action hints and harbour-master bidding hints should show the seconds left after their text and keep that number current until the hint goes away. Plain messages, such as the settlement notice, should stay without a number.

A hint that replaces an earlier one must also stay up for its own full timeout. Today the earlier hint's pending dismissal can hide it too soon, which would make any displayed time wrong.

The panel already receives everything it needs for a countdown. ShowAction and ShowBidDirector both take a timeout in whole seconds, and both finish by scheduling Dismiss for that many seconds later. The number is used only for hiding. The text is set once, as the coloured player name plus the action, or as the bidding status, and never touched again. A waiting player sees who is busy but has no idea whether two seconds or twenty remain.

Before putting a number on screen I have to be sure the hint really lives that long, and at present it may not. ResetAllDismiss, despite its name, only deactivates the two areas. The CancelInvoke call sits in Dismiss alone. So when one Show method follows another without a Dismiss between them, the first schedule survives and fires against the second hint. The game code does call Dismiss in places, but I should not depend on it doing so before every new hint.

A concrete case: ShowAction runs at second 0 with a timeout of 30, and again at second 20 with a timeout of 30. Under the present lines the first Dismiss fires at second 30, hides the new hint after only 10 seconds, and cancels the other pending Dismiss as well. With a countdown, the number would still read about 20 when the hint vanished. With the cancellation moved into ResetAllDismiss, the second call drops the old schedule first, and the hint stays until second 50. Dismiss then has nothing of its own left to do, so it can simply delegate to ResetAllDismiss, and the two cannot drift apart again.

For the ticking I stay with the mechanism the class already uses. InvokeRepeating runs on the same scaled time as the Invoke that schedules Dismiss, so slowing or pausing the game holds both together. A coroutine would also work, but it stops when its game object is deactivated while an Invoke does not, so the number and the dismissal could part ways. Recomputing the remainder from a stored deadline every frame would mean an Update method on a panel that is idle most of the time, plus rounding care at each whole second. A plain decrement once a second is enough for a display in whole seconds.

The message and the number are kept apart. StartCountdown remembers the finished message, and each refresh writes that message followed by the formatted seconds, so nothing has to be parsed out of the Text again. Only the short suffix goes through string.Format; the message is concatenated. That matters because a nickname may contain braces, and a second formatting pass over the whole text could throw. The suffix uses the same yellow as the bid amount, so it stands out without bringing in another colour.

As an example, take a player called Ann, the action 正在购买股票 and a timeout of 3. Today the text is the coloured name, a space and the action, and it stays that way for three seconds. Afterwards it opens with the same text followed by a space, a yellow 3 and 秒, turns to 2 after one second and 1 after two, and is hidden at three. For bidding, the suffix lands after 正在出价…… on the last line, so the number of line breaks stays as it is whether or not there is an earlier bid.

There are a few edges. If the timeout is zero or negative, the refresh leaves the suffix out, so no zero or negative count appears; the same rule covers the last tick, which falls due together with Dismiss and may run before it. ShowAction leaves the old text alone when the name or the action is null, and that stays so. Without care, though, the leftover text could then carry a frozen number from the hint before. StopCountdown therefore puts the plain message back before it lets go of the Text, and a null call finds the same kind of leftover as today.

The plain Show method gets no countdown. Callers use it for the settlement notice with ACTION_TIMEOUT, which is probably just an upper limit while the server answers, so counting it down would suggest a deadline no player has. All public signatures stay as they are, so callers need no change. The header comment describes the scheduling, so it has to mention the ticking and the dropped schedule. One thing still to check in the scene is whether both text areas have room for the extra characters.

A play-mode test should pin down four things: the number falls from the timeout to 1 and the hint is then hidden; a second hint shown midway starts at its own timeout and lasts that long; calling Dismiss early stops the ticking and leaves plain text behind; and a hint with timeout 0 never shows a number. Switching from an action hint to a bidding hint is worth a case too, since the tick must then write only to the bidding text.

@@ -1,8 +1,9 @@
 /*
  * Shows a short timed hint in one of two child areas: a plain or player-prefixed message, or the
- * harbour-master bidding status. Each Show method first hides both areas, fills the text and
- * schedules Dismiss after timeout seconds. Dismiss hides both areas and cancels that schedule but
- * leaves the panel itself active.
+ * harbour-master bidding status. Each Show method first hides both areas and drops whatever the
+ * previous hint had scheduled, then fills the text and schedules Dismiss after timeout seconds.
+ * Player actions and bidding also show the seconds left, refreshed once a second. Dismiss hides
+ * both areas and cancels the schedule but leaves the panel itself active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 public class PanelGameActionHint : MonoBehaviour {
 	public GameObject gameObjectHint;
 	public GameObject gameObjectBidDirectorHint;
+
+	private const string COUNTDOWN_FORMAT = " <color=#FBFF00FF>{0}</color>秒";
+
+	// The text that is counting down, its message without the seconds, and the seconds left.
+	private Text countdownText;
+	private string countdownMessage;
+	private int countdownSeconds;
 
 	//通用提示
 	public void Show(string str, int timeout) {
@@ -42,7 +50,9 @@
 
 		if (actionStr != null && player_name != null) {
 			// Rich text colours the player name, and the action text follows it after a space.
-			TextHint.text = string.Format ("<color=#09FFFFFF>{0}</color> " + actionStr, player_name);
+			// The seconds left come last.
+			string message = string.Format ("<color=#09FFFFFF>{0}</color> " + actionStr, player_name);
+			StartCountdown (TextHint, message, timeout);
 		}
 
 		Invoke ("Dismiss", (float)timeout);
@@ -67,7 +77,8 @@
 		}
 
 		if (actionStr != null) {
-			TextBidDirectorHint.text = actionStr;
+			// The seconds left follow the current bidder on the last line.
+			StartCountdown (TextBidDirectorHint, actionStr, timeout);
 		}
 
 		Invoke ("Dismiss", (float)timeout);
@@ -77,12 +88,46 @@
 	public void ResetAllDismiss() {
 		gameObjectHint.SetActive (false);
 		gameObjectBidDirectorHint.SetActive (false);
+
+		// A schedule left from an earlier hint must not hide or rewrite the next one.
+		CancelInvoke ("Dismiss");
+		StopCountdown ();
 	}
 
 	public void Dismiss() {
-		gameObjectHint.SetActive (false);
-		gameObjectBidDirectorHint.SetActive (false);
+		ResetAllDismiss ();
+	}
 
-		CancelInvoke ("Dismiss");
+	//倒计时
+	private void StartCountdown(Text target, string message, int timeout) {
+		countdownText = target;
+		countdownMessage = message;
+		countdownSeconds = timeout;
+
+		RefreshCountdown ();
+		InvokeRepeating ("TickCountdown", 1f, 1f);
+	}
+
+	private void TickCountdown() {
+		countdownSeconds--;
+		RefreshCountdown ();
+	}
+
+	private void RefreshCountdown() {
+		if (countdownSeconds > 0) {
+			countdownText.text = countdownMessage + string.Format (COUNTDOWN_FORMAT, countdownSeconds);
+		} else {
+			countdownText.text = countdownMessage;
+		}
+	}
+
+	private void StopCountdown() {
+		CancelInvoke ("TickCountdown");
+
+		// Put the plain message back, so that no stale number stays in the text.
+		if (countdownText != null) {
+			countdownText.text = countdownMessage;
+			countdownText = null;
+		}
 	}
 }
